When a bank deposit is activated with a manually entered reference, that reference is refused if another deposit of the same receptacle already carries it. Adjusting the reference of an open bank deposit has no such check, so a user can give two deposits the same reference, or record a change that changes nothing. Reference adjustment should refuse both cases with the error that activation already gives, before the user is asked for a reason and without writing or journaling anything. Clearing a reference should be treated as it is today, and activation should behave exactly as before.

The rule I care about already exists in this class, but only on one path. ValidateActivationReference, when ManualReference is true, fetches the list of bank deposit sessions, narrows it to those whose mReceptacleID matches the receptacle being activated, and returns CANNOT_USE_SAME_REFERENCE when one of them has the same reference. That makes a manual reference usable for telling deposits of one receptacle apart.

AdjustReference undoes that guarantee. Once the prompt for the new reference succeeds, the next thing it does is build a Descriptor and ask for the reason. Nothing between those two steps looks at what was typed. A user can therefore activate a deposit with a unique reference and then adjust it to one that activation would have refused.

Take a receptacle with two sessions, one with reference "A100" and one with "A200". Activating a third session manually as "A100" fails today with CANNOT_USE_SAME_REFERENCE. Adjusting the second session from "A200" to "A100" goes straight on to the reason prompt, and the summary of AdjustReference says the request is then written and journaled. With the check in place the second case stops with the same error as the first, while an adjustment from "A200" to "A300" still goes on to the reason prompt.

There is a smaller gap next to it. The prompt is given the current reference, so confirming it untouched is an easy thing to do. Today "A200" to "A200" also reaches the reason prompt and would leave a journal entry for a change that did not happen. Refusing it with the same error id fits, because the complaint is literally that the same reference cannot be used.

The obvious shortcut is to call ValidateActivationReference from the adjustment, but it takes a DbCmReceptacle, while the adjustment holds a CGwReceptacleDetail. I would have to read a database record only to get back an id that the detail already carries, and the method would log itself as an activation check. Copying its loop would be worse, since the two rules could then drift apart. So the lookup and comparison move into one private method, CheckReferenceNotInUse, which both paths call.

The shared method needs to know which sessions belong to the receptacle in question. Activation compares CmReceptacleID with mReceptacleID, and the adjustment compares two mReceptacleID values. Those two members probably do not have the same declared type, so rather than force a conversion I let the caller pass the match as a Func. Each path then keeps its comparison in the natural form, and the activation comparison stays operand for operand what it is now.

For activation the outcome has to be identical. The list request keeps the same arguments, a failed request still returns its own result, a null or empty list still passes, and sessions with a null reference are still skipped. The text comparison remains CompareTo on the entered reference. The only structural difference is that the manual branch returns the shared method's result directly instead of falling through to the final Success.

The adjustment gets a small method of its own, ValidateAdjustedReference, because it has two concerns that activation does not. The first is the deposit's own reference, which I compare before touching the list. The open session is probably in the list as well, but relying on that would make the unchanged case depend on how the list is filtered. The direct comparison also saves a request when the answer is already known.

The second concern is a blank entry. If references are optional, several sessions may well have an empty one, and an unrestricted check would refuse to clear a reference as soon as another session of that receptacle is blank. That would take away something the adjustment does not refuse today. A null or empty entry therefore passes the new check and carries on as before, which also means CompareTo is never called on a null string from this path. Activation keeps its present treatment of an empty manual reference, since changing that is a separate question.

The position of the check matters as much as its content. It belongs directly after the prompt and ahead of the reason, so the user does not justify a change that is about to be refused. Because it returns the CommandResult straight away, as the surrounding steps do, no transaction detail is built and no request is sent. The command handler for adjusting a bank deposit reference calls AdjustReference and takes its CommandResult, so it needs no change to receive the error.

One new way to fail comes with this. If the session list cannot be fetched, the adjustment now ends with that failure, where previously it never asked for the list at this point. I accept that, because activation treats the same failure the same way, and going ahead unchecked would quietly drop the rule. It still has to be checked how the list request behaves when the service is unreachable, since the adjustment itself can probably be written locally in that situation.

The scope of a clash stays with the receptacle. Two different receptacles may each have a session called "A100", and adjusting a session of one is not blocked by a session of the other, just as at activation. The check and the later write are also separate steps, so two workstations choosing the same reference at the same moment could both pass. Activation has the same separation between its list lookup and whatever follows, and closing that window would be a matter for the service rather than for this class.

The comments need to follow the behaviour. The file header says that reference adjustment uses the same select, prompt and reason pattern, which leaves out a step once the check sits between the prompt and the reason. The summary on AdjustReference should say which references are refused, with which error id, and that nothing is written in that case, because that is the part a caller will notice.

Tests should pin down the adjustment first: a reference held by another session of the same receptacle, and the unchanged reference, each give CANNOT_USE_SAME_REFERENCE with no reason prompt, no request and no journal entry. A reference used only by a different receptacle, a fresh reference, and a blank one all reach the reason step. The unchanged case should also hold when the list is empty, which proves it does not lean on the lookup. For activation, a manual duplicate is still refused, and the same text with ManualReference false still passes.

@@ -6,7 +6,9 @@
  * pick one, and asks for the new amount and a reason. It then sends a DEPOSIT_ADJUST detail to the
  * cash management service and journals the old and new amounts. Reference adjustment follows the
  * same select, prompt and reason pattern but writes a receptacle detail request carrying the new
- * reference. In both flows the first failed or cancelled CommandResult is returned at once.
+ * reference. Between the prompt and the reason it refuses a reference that is unchanged or already
+ * used by another session of the same receptacle, the rule that activation applies to manually
+ * entered references. In both flows the first failed or cancelled CommandResult is returned at once.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,9 @@
         /// Changes the reference of an open bank deposit receptacle. The user picks the receptacle,
         /// enters a new reference (the prompt is given the current reference) and gives a reason
         /// when one is required. The request is written through WriteToLocalOrCmServiceDatabase,
-        /// then journaled.
+        /// then journaled. A new reference that equals the current one, or that another session of
+        /// the same receptacle already has, is refused with CANNOT_USE_SAME_REFERENCE before the
+        /// reason is asked for, and nothing is written.
         /// </summary>
         internal CommandResult AdjustReference()
         {
@@ -190,6 +194,12 @@
             CMLogger.GeneralLog(() => "Getting new reference from user");
             string toReference = String.Empty;
             cmdResult = mOP.GetReferenceEntry(ETitlesIds.ADJUST_BANK_DEPOSIT, new FixedString(fromReceptacleDetail.mReference), EPromptsIds.BANK_DEPOSIT_REFERENCE, out toReference);
+            if (cmdResult.IsFailed)
+                return cmdResult;
+
+            // Refuse an unusable reference before the user has to give a reason for it
+            CMLogger.GeneralLog(() => "Checking new reference against existing bank deposits");
+            cmdResult = ValidateAdjustedReference(fromReceptacleDetail, toReference);
             if (cmdResult.IsFailed)
                 return cmdResult;
 
@@ -246,6 +256,29 @@
         }
 
         /// <summary>
+        /// Checks the reference entered for an open bank deposit before it replaces the current
+        /// one. Fails with CANNOT_USE_SAME_REFERENCE when the entry equals the deposit's own
+        /// reference or the reference of another listed session of the same receptacle. A blank
+        /// entry is not checked.
+        /// </summary>
+        private CommandResult ValidateAdjustedReference(CGwReceptacleDetail fromReceptacleDetail, string toReference)
+        {
+            CMLogger.BufferDumpsLog(() => "BankDepositReceptacle.ValidateAdjustedReference()");
+            CMLogger.UltimateDebugLog(() => String.Format("Parameters - session: {0}; from reference: {1}; to reference: {2}", fromReceptacleDetail.mGuid, fromReceptacleDetail.mReference, toReference));
+
+            // More than one session may be without a reference, so a blank entry never clashes.
+            if (String.IsNullOrEmpty(toReference))
+                return CommandResult.Success;
+
+            // The deposit's own reference is compared directly, so an unchanged entry is refused
+            // whether or not the session list contains this deposit.
+            if (IsSameReference(toReference, fromReceptacleDetail.mReference))
+                return new CommandResult(EErrorIds.CANNOT_USE_SAME_REFERENCE);
+
+            return CheckReferenceNotInUse(toReference, session => session.mReceptacleID == fromReceptacleDetail.mReceptacleID);
+        }
+
+        /// <summary>
         /// Splits the list into bank deposit DEPOSIT and DEPOSIT_ADJUST entries and ignores every
         /// other entry. It adds each adjustment's amount into the deposit it targets. Then it
         /// either confirms a single deposit or lets the user pick one from several.
@@ -324,25 +357,8 @@
 
             if (ManualReference)
             {  
-                // Get all deposits of this type and compare references
-                IList<CGwReceptacleDetail> receptacleList;
-                CommandResult cmdResult = ReceptacleHelper.GetReceptacleDetailsList(mOP, mReceptacleType, false, CMReceptacleState.NONE, null, 0, false, 0, out receptacleList);
-                if (cmdResult.IsFailed)
-                    return cmdResult;
-
-                if (receptacleList != null && receptacleList.Count > 0)
-                {
-                    foreach (CGwReceptacleDetail receptacleDetail in receptacleList)
-                    {
-                        if (receptacle.CmReceptacleID == receptacleDetail.mReceptacleID)
-                        {
-                            if (receptacleDetail.mReference != null && reference.CompareTo(receptacleDetail.mReference) == 0)
-                            {
-                                return new CommandResult(EErrorIds.CANNOT_USE_SAME_REFERENCE);
-                            }
-                        }
-                    }
-                }
+                // Only sessions of the receptacle being activated can clash
+                return CheckReferenceNotInUse(reference, session => receptacle.CmReceptacleID == session.mReceptacleID);
             }
 
             return CommandResult.Success;
@@ -364,6 +380,40 @@
 
             return CommandResult.Success;
         }
+        /// <summary>
+        /// Fails with CANNOT_USE_SAME_REFERENCE when a listed session accepted by isSameReceptacle
+        /// already has the given reference. Activation and reference adjustment both use it. If the
+        /// sessions cannot be listed, the result of that request is returned unchanged.
+        /// </summary>
+        private CommandResult CheckReferenceNotInUse(string reference, Func<CGwReceptacleDetail, bool> isSameReceptacle)
+        {
+            // Get all deposits of this type and compare references
+            IList<CGwReceptacleDetail> receptacleList;
+            CommandResult cmdResult = ReceptacleHelper.GetReceptacleDetailsList(mOP, mReceptacleType, false, CMReceptacleState.NONE, null, 0, false, 0, out receptacleList);
+            if (cmdResult.IsFailed)
+                return cmdResult;
+
+            if (receptacleList != null)
+            {
+                foreach (CGwReceptacleDetail receptacleDetail in receptacleList)
+                {
+                    if (isSameReceptacle(receptacleDetail) && IsSameReference(reference, receptacleDetail.mReference))
+                        return new CommandResult(EErrorIds.CANNOT_USE_SAME_REFERENCE);
+                }
+            }
+
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Compares an entered reference with a recorded one; a null recorded reference never
+        /// matches.
+        /// </summary>
+        private static bool IsSameReference(string reference, string recordedReference)
+        {
+            return recordedReference != null && reference.CompareTo(recordedReference) == 0;
+        }
+
         /// <summary>
         /// Returns the first detail in the response whose receptacle id matches, or null if none
         /// matches.
